The position check for a 17100 line accepts neighbours that it should reject. A previous or next code that is empty, or only a fragment of an allowed code, such as "1711", passes as valid, so a misplaced or truncated layout goes on without an error. Only the complete codes should pass: 17000 before, 17110 or 17200 after. A missing neighbour, whether empty or null, should give the usual transform error, not a pass or an exception. The error for a wrong next line also names only 17200; it should name both allowed codes, so that users can correct their file.

The header states the rule plainly: the line before a 17100 must be 17000 and the line after it must be 17110 or 17200. The code tests this with IndexOf on a string of allowed codes, treating any result of zero or more as valid. That asks whether the neighbour's code occurs somewhere inside the text, which is a weaker question than whether it is one of the allowed codes. Complete five-digit codes happen to get the right answer, but fragments and the empty string do not.

The next-line test shows it best. With "17110;17200" as the text, a next code of "1711" is found at index 0 and "200" at index 8, so neither produces an error. An empty string is found at index 0 in any text, so a 17100 with an empty next code passes too. The previous-line test has the same flaw: "7000" is found at index 1 of "17000" and is accepted. A null code behaves differently again, because IndexOf throws ArgumentNullException on it and the caller gets an exception where a TransformError belongs.

There is a second fault in the same place. The accepted next codes live in StrValidPrevious, which is reassigned after the previous-line test, while StrValidNext holds only "17200" and is what gets appended to msgFailedLineNext. A next code of "17300" is rightly rejected, but the message tells the user that 17200 is expected and omits 17110. Someone following that text could drop a line that the layout allows. The split between the two variables is the cause, so one variable should drive both the test and the message.

I want a whole-code comparison, so I split the list on the semicolon and compare each entry with the neighbour's code by string equality. Under that rule "1711", "200" and the empty string match neither entry and yield the error, while "17110" and "17200" still pass. For the previous line, "17000" still passes and "7000" now fails. Null equals no entry, so it takes the error path as well.

Wrapping both sides in semicolons and keeping IndexOf would also stop fragments, but a code of "17110;17200" would still be found, and the intent would be harder to read. Guarding only against empty codes would leave the fragments accepted. Comparing directly against literals would work for the single previous code, but the next-line message needs the list as text anyway. Keeping the semicolon form lets that same text serve the message unchanged.

The comparison goes into a small private static method that both tests share, so the two cannot drift apart. It holds no state, which suits this class: the interpreter factory registers a single instance under "17100". The signature of Check stays as it is, and so does the order of the tests, so a wrong previous line is still reported before a wrong next line. The comments that describe the substring search and the reassigned variable become false, so they have to be rewritten along with the code.

The case with the most visible effect is a 17100 at the very end of the input. The context probably supplies an empty or null next code there, though how it fills that value still has to be checked. Either way the result becomes an error, which is what the header's rule demands, since a following 17110 or 17200 is required. Codes with surrounding spaces, such as "17110 ", are rejected today because the longer text is not found, and they stay rejected; I see no reason to start trimming here.

Tests should use a context with a valid parent and pin down both accepted next codes, then "1711", "200", an empty string and null as next codes that return a TransformError. The same goes for "7000", empty and null as previous codes. One more test should give "17300" as the next code and assert that the message ends with "17110;17200", so that the list shown and the list tested stay the same.

@@ -2,7 +2,8 @@
  * Checks where a 17100 line sits in the CTe text layout: its parent node must be 17000, the line
  * before it must be 17000, and the line after it must be 17110 or 17200. Check runs the three
  * tests in order and returns the first failure as a TransformError, so later tests are skipped. It
- * returns null only when all three pass.
+ * returns null only when all three pass. The codes of the lines before and after are compared whole
+ * with the allowed ones, so a missing code or a fragment of an allowed code is a failure.
  */
 using System;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
@@ -36,9 +37,9 @@
 
             //VALIDA ANTERIOR
             string StrValidPrevious = "17000";
-            // IndexOf is a substring search over the semicolon list. A previous code of "17000" is
-            // found at index 0 and passes; "16000" gives -1 and produces the error.
-            if (StrValidPrevious.IndexOf(ctx.Previous) < 0)
+            // The previous code must equal an entry of the list. "17000" passes; "16000", "7000"
+            // and an empty code produce the error.
+            if (!IsListedCode(StrValidPrevious, ctx.Previous))
             {
                 return new TransformError(
                     ctx.ActualLine + 1
@@ -49,11 +50,10 @@
             }
 
             //VALIDA POSTERIOR
-            StrValidPrevious = "17110;17200";
-            string StrValidNext = "17200";
-            // The accepted next codes come from the reassigned StrValidPrevious ("17110;17200").
-            // StrValidNext only supplies the text appended to the message.
-            if (StrValidPrevious.IndexOf(ctx.Next) < 0)
+            string StrValidNext = "17110;17200";
+            // StrValidNext supplies both the accepted next codes and the text appended to the
+            // message, so the user is told every code that would have passed.
+            if (!IsListedCode(StrValidNext, ctx.Next))
             {
                 return new TransformError(
                     ctx.ActualLine + 1
@@ -65,5 +65,23 @@
 
             return null;
         }
+
+        /*
+         * Tells whether code is one of the entries of a semicolon-separated list. Each entry is
+         * compared whole: a null or empty code, or a fragment such as "1711" for "17110", is not
+         * in the list.
+         */
+        private static bool IsListedCode(string validCodes, string code)
+        {
+            foreach (string validCode in validCodes.Split(';'))
+            {
+                if (validCode == code)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
